Syncing a Google task list discards what the user set locally and Google Tasks cannot store. Each sync empties the working calendar and recreates every todo from the server's answer, so a chosen priority falls back to 5, and a task marked as in process returns as needing action with its percentage gone. Syncing should leave a task's local priority, in-process state and progress in place when that task still exists on the server. A task completed on Google must still become completed locally, and tasks new to this machine should look as they do today.

The sync throws away the whole local todo list: the `while (ical.Todos.Count > 0)` loop removes every todo, and the paging loop then calls `ical.Create` for each server task and fills the result through `UpdateTodoByGtask`. That is a simple way to pick up remote additions, deletions and ordering, but it means every todo starts blank. Anything the server does not send back is lost, and the server sends neither a priority nor an in-process state.

`UpdateTodoByGtask` is already half prepared for this. It only writes priority 5 when `todo.Priority` is null, and in the `needsAction` case it switches to `InProcess` when `Percent_Complete` is above zero. Both rules assume a todo that already holds local values, yet during the rebuild it always receives a fresh one. So the smallest sound fix is to seed the fresh todo with the local values before that call, and let the existing rules decide what survives.

The alternative is to keep the old todos and update them in place. That would preserve more, but I would then have to handle removed tasks, reordering and repeated properties myself, whereas the rebuild gets order and removals from the server list for free. Storing the priority inside the notes on Google would make it travel between machines, but it would alter text the user sees there. Remembering the old todos by their `GTASK-TASKID` and copying a few fields is much less invasive.

The lookup has to be built after local changes are pushed and before the todos are removed. After the push, a task created locally should probably carry its server id already, so it can be matched on its very first sync; before the push it would have none. A todo without an id, or with an empty one, is skipped, because a null key would throw and turn a harmless gap into a failed sync. If two todos share an id, the later one wins rather than raising an error.

In-process needs one more adjustment. The `needsAction` case first sets `NeedsAction` unconditionally and only returns to `InProcess` for a positive percentage, so a task in process at 0 percent, or with no percentage, would still be demoted even when seeded. I make that first assignment conditional on the status not being `InProcess` already. This also matters if the method runs on an existing local todo, which is probably what happens when a new task is pushed; otherwise the state would be gone before the lookup is built.

Take a local task with priority 1, in process at 40 percent, which the server reports as `needsAction`. Today the new todo has no priority and no percentage, so it ends as priority 5 and `NeedsAction`. With seeding it arrives with priority 1, `InProcess` and 40, and leaves the same way. If the server reports `completed` instead, the new todo still becomes `Completed`, because that case assigns the status without looking at the old one, while priority 1 stays.

The percentage is copied only when the local todo is `InProcess`. Copying it always would be wrong: a task completed locally holds 100, and if it is reopened on Google the positive-percentage rule would present it as in process at 100 percent. With the restriction it comes back as `NeedsAction` with no percentage, exactly as now. A server task with no local match is not seeded at all, so it still gets priority 5. Cancelled todos are left out, since this is about unfinished work and a completed answer from the server should simply win.

A test should run `UpdateTodoByGtask` on a todo that is `InProcess` at 0 percent with a `needsAction` task and expect `InProcess`, then with a `completed` task and expect `Completed`. A sync test should pin that priority 1 survives, and that a locally completed task reopened remotely is not in process. Callers construct `GoogleTasks` from its calendar info and use `DownloadTaskListFile`; neither signature moves, and a first download has no earlier todos to carry anything from.

@@ -303,6 +303,11 @@
                     }
                 }
 
+                // Google Tasks knows neither priority nor progress, so the local todos are
+                // remembered by task id before the list is rebuilt. This is done after the push,
+                // when the added todos have their ids too.
+                Dictionary<string, DDay.iCal.Components.Todo> localTodos = MapTodosByTaskId(ical);
+
                 while (ical.Todos.Count > 0)
                 {
                     ical.RemoveChild(ical.Todos[0]);
@@ -322,6 +327,12 @@
                         foreach (Google.Apis.Tasks.v1.Data.Task t in ts.Items)
                         {
                             var newTodo = ical.Create<DDay.iCal.Components.Todo>();
+                            DDay.iCal.Components.Todo localTodo = null;
+                            if (t.Id != null && localTodos.TryGetValue(t.Id, out localTodo))
+                            {
+                                // must be done before UpdateTodoByGtask, which keeps these values
+                                CopyLocalOnlyFields(localTodo, newTodo);
+                            }
                             UpdateTodoByGtask(newTodo, t);
                         }
                     }
@@ -401,7 +412,11 @@
             switch (task.Status)
             {
                 case "needsAction":
-                    todo.Status = TodoStatus.NeedsAction;
+                    // Google has no in-process status, so a todo already in process stays so.
+                    if (todo.Status != TodoStatus.InProcess)
+                    {
+                        todo.Status = TodoStatus.NeedsAction;
+                    }
                     if (todo.Percent_Complete != null && todo.Percent_Complete.Value > 0)
                     {
                         todo.Status = TodoStatus.InProcess;
@@ -416,7 +431,8 @@
                     break;
             }
 
-            // An unset priority defaults to 5; an existing priority is kept.
+            // An unset priority defaults to 5; an existing priority, such as one carried over by
+            // SyncWithRemote, is kept.
             if (todo.Priority == null)
             {
                 todo.Priority = 5;
@@ -547,6 +563,38 @@
             }
         }
 
+        /// <summary>
+        /// Maps Google task ids to the todos of ical. Todos without an id are left out.
+        /// </summary>
+        private static Dictionary<string, DDay.iCal.Components.Todo> MapTodosByTaskId(iCalendar ical)
+        {
+            var map = new Dictionary<string, DDay.iCal.Components.Todo>();
+            foreach (DDay.iCal.Components.Todo tmp in ical.Todos)
+            {
+                if (tmp.Properties.ContainsKey("GTASK-TASKID")
+                    && !string.IsNullOrEmpty(tmp.Properties["GTASK-TASKID"].Value))
+                {
+                    map[tmp.Properties["GTASK-TASKID"].Value] = tmp;
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Copies the values that Google Tasks cannot store. The percentage is taken only from a
+        /// todo in process, so a task reopened on Google does not come back at 100 percent.
+        /// </summary>
+        private static void CopyLocalOnlyFields(DDay.iCal.Components.Todo src, DDay.iCal.Components.Todo dst)
+        {
+            dst.Priority = src.Priority;
+            if (src.Status == TodoStatus.InProcess)
+            {
+                dst.Status = TodoStatus.InProcess;
+                dst.Percent_Complete = src.Percent_Complete;
+            }
+        }
+
         private void GetSubtasks(DDay.iCal.Components.Todo todo, List<DDay.iCal.Components.Todo> list)
         {
             List<DDay.iCal.Components.iCalObject> children = new List<DDay.iCal.Components.iCalObject>();
